When the host sets Price to zero or below, or Charges below one, the mod quietly ignores or clamps the value and the log says nothing. The log should flag those values and record the effective settings at startup, so shared logs explain odd behaviour.

Awake binds every config entry and then prints only "Shockwave Grenade 0.1.0 loaded." Two entries have documented quirks. The comment above the Price binding says Registry.ApplyPrice skips values of zero or less, so the price set in BuildPrefab stays. The Charges summary says Net.Charges clamps to at least 1. Both are handled safely, but the player is never told. Someone who sets Price to 0 expecting a free grenade, or Charges to 0, gets different behaviour, and their log gives no hint why. The other host values, such as radius, forces and stun, are also never recorded. When a launch looks wrong, nobody can tell from a log what the host was running.

I want to warn at the point where the quirky values are bound, because that is where their meaning is documented, and the warnings can state the same outcome the comments describe. A check inside Registry or Net would have to be repeated on every use, and would fire per lobby or per item rather than once. A single summary line after all entries are bound gives the full picture once, and it sits before PatchAll and Registry.Load. If either of those throws, the settings are already in the log. I use LogInfo for the summary rather than LogDebug, because BepInEx usually leaves debug output out of the files people share.

Some edge cases matter. The warnings read the local config. On a client, Net.Charges prefers the host's synced value, so the messages say "(host)" to make clear they describe what this machine would use when hosting. Nothing is clamped or rewritten here, so every value the other classes read stays exactly as bound. Only log output changes. A quick check should confirm that default settings produce no warning, and that the summary contains each bound value.

Take two examples. With Price = 0 and Charges = 3, today the store silently keeps the built-in price. The new code logs a warning that Price is 0 and that the price set when the item is built stays. With Charges = -2, today the only sign is that a grenade is used up after one throw. The new code warns that Charges is -2 and that each grenade still gets one throw. With the defaults of 120 and 3, no warning appears, only the summary line.

@@ -55,6 +55,10 @@
         // one set in BuildPrefab.
         Price = Config.Bind("Store (host)", "Price", 120, "Store price in credits (Zenlebex, q_9b6b2aa2babd49ba).");
         Charges = Config.Bind("Store (host)", "Charges", 3, "Throws per grenade. It stays in your hand until the last one.");
+        if (Price.Value <= 0)
+            Log.LogWarning($"Shockwave: Price (host) is {Price.Value}; the price set when the item is built stays.");
+        if (Charges.Value < 1)
+            Log.LogWarning($"Shockwave: Charges (host) is {Charges.Value}; each grenade still gets one throw.");
 
         LaunchOthers = Config.Bind("Shockwave (host)", "Launch other players", true,
             "Launch every player in range, not only the thrower.");
@@ -78,6 +82,13 @@
         ScreenShake = Config.Bind("Local", "Screen shake", true,
             "Shake your camera a little when a blast goes off near you.");
 
+        // One line with every bound value, so a shared log shows what this machine would host with.
+        Log.LogInfo($"Shockwave: price {Price.Value}, charges {Charges.Value}, radius {BlastRadius.Value} m, " +
+            $"up {UpForce.Value}, out {OutForce.Value}, stun {EnemyStunSeconds.Value} s, " +
+            $"no fall damage {NoFallDamageAfterLanding.Value} s after landing / {NoFallDamageMaxSeconds.Value} s max, " +
+            $"launch others {LaunchOthers.Value}, push Cruiser {PushCruiser.Value}, noise {NoiseRange.Value} m, " +
+            $"screen shake {ScreenShake.Value}.");
+
         // Load only fills the asset fields; BuildPrefab builds the item later and gives up if
         // ModelAsset is still null.
         _harmony.PatchAll(typeof(Plugin).Assembly);
